The date-and-location tests check the happy paths closely but leave whole parts of the step unguarded. A found or picked place is only checked on the page's view model and never in the stored not-sent report. Going offline is covered for a map search but not for the current-location button. A tap on the map is only tried for a Mauritian point that is never confirmed. Leaving the picker without confirming is not tried at all. The suite should pin these cases, so that a regression in saving, rejecting or discarding a place fails a test.

The class opens the date-and-location page on the second tab over a draft report and then drives it. There are three ways to give the report a place. The current-location button reads the GPS fix and names it. A search in the location picker pins a Mauritian result. A tap on the picker's map pins that point with its reverse-geocoded name. The header comment promises that unusable positions and places show a message and store nothing. It also promises that the chosen date is saved to the not-sent report.

Only the date test goes down to the database. It taps Next, waits for ReportUploadPage and compares Stored().Date. The location tests stop at Draft(page), which is the view model's Report. CurrentLocationIsFoundAndNamed asserts (-20.3163, 57.5259) on CurrentLatitude and CurrentLongitude of the draft. The map-search test asserts the same pair on Latitude and Longitude. If the draft object were updated but never written back when Next is pressed, every one of these tests would still pass. I want the two success tests to continue through Next, the same way the date test does, and read the pair back through Stored().

The negative GPS theory has the same blind spot from the other side. It checks that the draft has a null CurrentLatitude and CurrentLocation, but says nothing about the database. Adding the same two null checks against Stored() tightens it without loosening anything. The draft loaded in Open is the not-sent report, so the stored record exists and its fields can be read.

Connectivity is exercised in one place only. That is the Curepipe row of APlaceOutsideMauritiusUnknownOrOfflineIsNotPinned, which searches with Connectivity.IsConnected false. The current-location button also depends on the server, because the fix is named through reverse geocoding. There is no test where the fix is present but the network is not. I add a fact that sets the Curepipe fix, switches connectivity off and taps Select_current_location. It then waits for the no-internet message and asserts that CurrentLatitude and CurrentLocation stay null. It also asserts that no "Curepipe, Mauritius" label appears. Today this case runs no test at all. With the new fact, a button that stores the raw fix before naming fails on the null assertion.

Map taps are the weakest part. ATapOnTheMapPinsThatPointWithItsName only waits until the first pin's Address is "Rose Hill, Mauritius". It never checks that this is the only pin, and it never confirms. So the path from a tapped point to the draft's Latitude and Longitude is untested. I extend it in three steps. First it asserts a single pin. Then it confirms and waits for the "Rose Hill, Mauritius" label on the date-and-location page. Last it asserts (-20.2373, 57.4688) on Latitude and Longitude. The stored pair is probably the tapped point itself, since that is what the picker reverse-geocodes. This is the assumption I am least sure of. For the search test the pair equals the geocoded Curepipe coordinates, and I keep the tap test on the same footing.

Rejected taps need a counterpart to the search theory. I add a theory that takes a latitude, a longitude, an online flag and a message key. The Saint-Denis row at (-20.8823, 55.4504), online, expects Not_available, which matches how a Saint-Denis search is treated. The Rose Hill row at (-20.2373, 57.4688), offline, expects the no-internet message. Both rows assert an empty pin list, a hidden fa-check label and a null draft Latitude. These are the same checks the search theory makes, plus the draft check.

The search theory itself gains one line, a null check on Draft(page).Latitude. It already proves that no pin appears and that the confirm icon stays hidden. It does not prove that the failed search left the draft untouched, and that is the header's "nothing is stored".

Leaving the picker without confirming is also missing. A user who searches Curepipe, sees the pin and goes back should find the draft unplaced. I search, wait for the single pin and then pop the picker on the main thread with the Navigation of the page that TopPage gives. I read TopPage before entering OnMain, so the lambda only touches the page. Then I wait for ReportDateAndLocationPage and assert null Latitude and Longitude, and that no "Curepipe, Mauritius" label exists. Find returns null when nothing matches, as the existing != null waits show, so Assert.Null on it is the natural negative.

The repeated steps get two small helpers. Opening the picker is written out twice now: once inside SearchOnMap and once in the tap test, as TapText on Find_location_on_map followed by WaitForPage<LocationPickerPage>. The new tap theory would be a third copy. OpenPicker returns the LocationPickerPage, so SearchOnMap can still find the SearchBar on it, and the tap tests wrap it in Find<Map>. Confirming is tapping fa-check on TopPage and then waiting for ReportDateAndLocationPage, and two tests do it. ConfirmPick keeps the comment about fa-check in one place. SearchOnMap keeps its name, signature and return value. Only its first two lines change to call OpenPicker, so behaviour for its callers is the same.

I considered a different route for the storage checks: asserting Stored() right after the location is found, without tapping Next. That would rest on the page writing the report eagerly, which nothing in these tests establishes. The date test shows that Next is the point where saving is known to happen. Following it ties the new checks to behaviour the suite already relies on. In the negative tests I still read Stored() without Next, because there the claim is that nothing was written, and that holds whether saving is eager or deferred.

Here is one input under both versions. Take the Curepipe fix and tap Select_current_location. Today the test ends once the label reads "Curepipe, Mauritius" and the draft holds (-20.3163, 57.5259). Under the new lines it also taps Next and waits for ReportUploadPage, and Stored() must then hold the same pair. A page that forgot to copy CurrentLatitude into the saved report passes today and fails after the change.

A second input is a tap at Saint-Denis with the network on. Today no test performs it, so a picker that pinned any tapped point, Mauritian or not, would go unnoticed. Under the new theory the test waits for Not_available in Output and requires an empty Pins list and an invisible fa-check. A single stray pin fails the test.

Nothing existing is dropped or loosened. Every current assertion stays in place. The date test is untouched, and the search theory keeps its three rows and its comment. The header comment is updated so that it lists the tapped and offline cases, the discarded unconfirmed pick and the saving on Next. That keeps it a faithful summary of what the class now checks.

The tuple comparisons of doubles stay exact, as in the existing tests. The values are set by the test or returned by the geocoding route rather than computed, so tolerance is not needed. Position remains the Xamarin.Forms.GoogleMaps type in the tap tests, while the GPS fix keeps its fully qualified plugin type, as the file already does.

@@ -2,8 +2,10 @@
  * Checks the date-and-location step, pushed onto the second tab over a draft report. A chosen date
  * is saved to the not-sent report. The current GPS fix or a tapped map point is named through the
  * server's reverse geocoding. A place search on the map pins only Mauritian results. Without a GPS
- * fix, without connectivity, or for places the geocoder does not accept, a message is shown and
- * nothing is stored. Every test starts the app afresh through Open.
+ * fix, without connectivity, or for searched or tapped places the geocoder does not accept, a
+ * message is shown and nothing is stored, in the draft or in the database. A found or confirmed
+ * place reaches the stored report once Next is tapped, and a pin left without confirming is
+ * discarded. Every test starts the app afresh through Open.
  */
 using System;
 using System.Linq;
@@ -46,13 +48,31 @@
         static Core.Models.Report Stored() => App.Database.GetNotSentReportAsync().Result;
 
         /// <summary>
+        /// Taps the map button on the page and returns the picker once it is on top.
+        /// </summary>
+        static LocationPickerPage OpenPicker(ReportDateAndLocationPage page)
+        {
+            TapText(page, Text("Find_location_on_map"));
+            return WaitForPage<LocationPickerPage>();
+        }
+
+        /// <summary>
+        /// fa-check is the icon text of the picker's confirm control; confirming returns to the
+        /// date-and-location page.
+        /// </summary>
+        static void ConfirmPick()
+        {
+            TapText(TopPage, "fa-check");
+            WaitForPage<ReportDateAndLocationPage>();
+        }
+
+        /// <summary>
         /// Types the place into the picker's search bar and presses search. Pins arrive
         /// asynchronously, so callers wait on the returned map.
         /// </summary>
         static Map SearchOnMap(ReportDateAndLocationPage page, string place)
         {
-            TapText(page, Text("Find_location_on_map"));
-            var picker = WaitForPage<LocationPickerPage>();
+            var picker = OpenPicker(page);
             OnMain(() =>
             {
                 var bar = Find<SearchBar>(picker);
@@ -89,6 +109,12 @@
             // place name then the country.
             WaitFor(() => Find<Label>(page, l => l.Text == "Curepipe, Mauritius") != null, "the place to be named");
             Assert.Equal((-20.3163, 57.5259), (Draft(page).CurrentLatitude.Value, Draft(page).CurrentLongitude.Value));
+
+            // Next saves the named fix to the not-sent report, as it does the date.
+            TapText(page, Text("Next"));
+            WaitForPage<ReportUploadPage>();
+            var stored = Stored();
+            Assert.Equal((-20.3163, 57.5259), (stored.CurrentLatitude.Value, stored.CurrentLongitude.Value));
         }
 
         [Theory]
@@ -108,6 +134,25 @@
             WaitFor(() => Output.Contains(Text(message)), "the message");
             Assert.Null(Draft(page).CurrentLatitude);
             Assert.Null(Draft(page).CurrentLocation);
+            Assert.Null(Stored().CurrentLatitude);
+            Assert.Null(Stored().CurrentLocation);
+        }
+
+        [Fact]
+        public void CurrentLocationOfflineTellsTheUserAndStoresNothing()
+        {
+            // The fix is there, but naming it needs the server, so without connectivity the
+            // no-internet message is expected and the draft keeps no position.
+            var page = Open();
+            Gps.CurrentPosition = new Plugin.Geolocator.Abstractions.Position(-20.3163, 57.5259);
+            Connectivity.IsConnected = false;
+
+            TapText(page, Text("Select_current_location"));
+
+            WaitFor(() => Output.Contains(Text("No_internet_connection_available_Kindly_enable_WiFi_or_mobile_data_on_your_device_to_proceed")), "the message");
+            Assert.Null(Draft(page).CurrentLatitude);
+            Assert.Null(Draft(page).CurrentLocation);
+            Assert.Null(Find<Label>(page, l => l.Text == "Curepipe, Mauritius"));
         }
 
         [Fact]
@@ -117,14 +162,35 @@
 
             var map = SearchOnMap(page, "Curepipe");
             WaitFor(() => OnMain(() => map.Pins.Count == 1), "the pin");
-            // fa-check is the icon text of the picker's confirm control.
-            TapText(TopPage, "fa-check");
-
-            WaitForPage<ReportDateAndLocationPage>();
+            ConfirmPick();
+
             WaitFor(() => Find<Label>(page, l => l.Text == "Curepipe, Mauritius") != null, "the picked place");
             // A map pick fills Latitude and Longitude, while the current-location button fills
             // CurrentLatitude and CurrentLongitude.
             Assert.Equal((-20.3163, 57.5259), (Draft(page).Latitude.Value, Draft(page).Longitude.Value));
+
+            // Next saves the picked place to the not-sent report.
+            TapText(page, Text("Next"));
+            WaitForPage<ReportUploadPage>();
+            var stored = Stored();
+            Assert.Equal((-20.3163, 57.5259), (stored.Latitude.Value, stored.Longitude.Value));
+        }
+
+        [Fact]
+        public void LeavingThePickerWithoutConfirmingKeepsTheDraftUnplaced()
+        {
+            var page = Open();
+            var map = SearchOnMap(page, "Curepipe");
+            WaitFor(() => OnMain(() => map.Pins.Count == 1), "the pin");
+
+            // Going back instead of tapping fa-check discards the pin.
+            var picker = TopPage;
+            OnMain(() => { picker.Navigation.PopAsync(); });
+
+            WaitForPage<ReportDateAndLocationPage>();
+            Assert.Null(Draft(page).Latitude);
+            Assert.Null(Draft(page).Longitude);
+            Assert.Null(Find<Label>(page, l => l.Text == "Curepipe, Mauritius"));
         }
 
         [Theory]
@@ -144,20 +210,45 @@
             Assert.Empty(OnMain(() => map.Pins.ToList()));
             // The confirm icon stays hidden while nothing is pinned.
             Assert.False(Find<Label>(TopPage, l => l.Text == "fa-check").IsVisible);
+            Assert.Null(Draft(page).Latitude);
         }
 
         [Fact]
         public void ATapOnTheMapPinsThatPointWithItsName()
         {
             var page = Open();
-            TapText(page, Text("Find_location_on_map"));
-            var map = Find<Map>(WaitForPage<LocationPickerPage>());
+            var map = Find<Map>(OpenPicker(page));
 
             // SendMapClicked raises MapClicked as a user's tap would; the pin's Address comes back
             // from reverse geocoding of that point.
             OnMain(() => map.SendMapClicked(new Position(-20.2373, 57.4688)));
 
             WaitFor(() => OnMain(() => map.Pins.FirstOrDefault()?.Address == "Rose Hill, Mauritius"), "the named pin");
+            Assert.Single(OnMain(() => map.Pins.ToList()));
+
+            // Confirming the tapped point fills Latitude and Longitude as a searched place does.
+            ConfirmPick();
+            WaitFor(() => Find<Label>(page, l => l.Text == "Rose Hill, Mauritius") != null, "the tapped place");
+            Assert.Equal((-20.2373, 57.4688), (Draft(page).Latitude.Value, Draft(page).Longitude.Value));
+        }
+
+        [Theory]
+        [InlineData(-20.8823, 55.4504, true, "Not_available")]
+        [InlineData(-20.2373, 57.4688, false, "No_internet_connection_available_Kindly_enable_WiFi_or_mobile_data_on_your_device_to_proceed")]
+        public void ATapOutsideMauritiusOrOfflineIsNotPinned(double latitude, double longitude, bool online, string message)
+        {
+            // A tap on Saint-Denis online is named outside Mauritius and gives Not_available. A tap
+            // on Rose Hill offline cannot be named and gives the no-internet message.
+            var page = Open();
+            Connectivity.IsConnected = online;
+            var map = Find<Map>(OpenPicker(page));
+
+            OnMain(() => map.SendMapClicked(new Position(latitude, longitude)));
+
+            WaitFor(() => Output.Contains(Text(message)), "the message");
+            Assert.Empty(OnMain(() => map.Pins.ToList()));
+            Assert.False(Find<Label>(TopPage, l => l.Text == "fa-check").IsVisible);
+            Assert.Null(Draft(page).Latitude);
         }
     }
 }
